In the DXF export, the leader line for a drawn shade runs all the way to the middle of its callout block, so it can cross the text that the callout exists to show. The leader should stop where it meets the callout's edge, on whichever side faces the shade. If the drive tube already lies within the callout's area, no leader is needed. The shade end must be right too: when no drive tube shape is available, the leader currently starts at the drawing origin, and it should start at the shade itself.

The leader is a two-point line from `driveTubeLocation` to `calloutShapeLocation`. Just before it is drawn, `calloutShapeLocation` is moved right by half of `calloutBlockBounds.Width` and down by half of `calloutBlockBounds.Height`. If the block hangs right and down from its insertion point, as that arithmetic implies, the result is the centre of the callout. The line therefore covers half the block before it ends, and the attribute values are probably printed in that same area.

The other end has a gap of its own. `driveTubeLocation` is initialised to (0,0), and the comment there says that it stays at the origin if no drive shape is created. The leader would then cross the plan from the drawing origin to the callout and point at nothing. Clipping makes this worse, because the origin would also decide which side of the callout the line touches. I want a sensible start point before I compute the end point from it, so I initialise the variable to `startPoint`, which is the shade's anchor already converted to DXF coordinates.

For the callout end, I keep the centre as the aiming point and stop the line where it crosses the rectangle. Ending at a fixed side, such as the left edge, would be simpler, but for a shade to the right of the callout the line would still run across the whole block. Picking the nearest corner or side midpoint would avoid that, but the line would jump between anchor points as the callout is moved. Clipping towards the centre keeps the direction the leader has today and only shortens it. The callout is inserted at angle 0, so an axis-aligned rectangle is enough and the shade's rotation does not enter the calculation.

The geometry is a ratio. With `deltaX` and `deltaY` as the offsets from the centre to the drive, half the width divided by the absolute `deltaX` is the fraction of the line at which it reaches a vertical side. Half the height divided by the absolute `deltaY` gives the same for a horizontal side. The smaller fraction is the real crossing. I put this in `DXFShapeHelper` as `GetBlockEdgePoint`, next to the other point conversions, because it needs only plain coordinates and no state from the creator.

Take a callout inserted at (100,200) with bounds 40 wide and 20 high, and a drive at (20,150). The present lines end the leader at the centre, (120,190). Under the new lines the offsets are -100 and -40, so the fractions are 0.2 and 0.25. The smaller one, 0.2, gives (100,182), which is on the left edge. For a drive directly below at (120,90), the leader also ends at (120,190) today, and it will end at (120,180) on the bottom edge.

That second case has a `deltaX` of zero, so I do not divide by it. A zero offset gets the fraction 1, which can never win, because the other offset must then exceed its half-size and gives a fraction below 1. When both offsets are within the half-sizes, the drive is inside the callout or on its edge. The helper returns null there and the leader is skipped. For example, a drive at (110,185) gets a short stroke to (120,190) inside the block today and will get no line. If the bounds have zero width and height, the fraction is 0 and the line ends at the centre, as it does now.

I store the centre in its own variable, `calloutCenter`, instead of overwriting `calloutShapeLocation`, so that each name keeps one meaning. The leader keeps its layer and its null colour argument. `DxfCanvas` calls `CreateShapeForDrawnShade` with only the page model and uses the shape it returns, so the signature stays as it is. The class comment should also say that the leader stops at the callout's edge.

Tests should pin down the helper with a drive on each of the four sides, one exactly above or below the centre, one on a diagonal through a corner, and one inside the rectangle. A further check should cover a missing drive shape and confirm that the leader starts at the shade's anchor. I still have to confirm in an exported drawing that the bounds from `GetBoundsOfShadeCallout` match the block's visible outline, because any margin in them would leave a small gap before the callout.

@@ -1,7 +1,8 @@
 /*
  * Draws one shade into a DXF page model: a hatched fabric panel as long as the summed window
  * widths, zig-zag drape lines for drape types, a drive tube shape, a coupler at each joint between
- * windows, and a callout block joined to the drive by a leader line. Every canvas point is turned
+ * windows, and a callout block joined to the drive by a leader line that stops at the callout's
+ * edge. The leader is left out if the drive lies within the callout. Every canvas point is turned
  * into a DXF point by DXFShapeHelper, which multiplies by the scale factor and flips Y against the
  * scaled floor height. Because of that flip, canvas angles are applied as 360 minus the angle. A
  * creator is built for one shade leg and scale factor, and one call to CreateShapeForDrawnShade
@@ -117,9 +118,9 @@
                 dxfDrawUtility.DrawLines(shadeDrapePoints.ToList().AsReadOnly(), pageModel, new DxfLayerInfo(layerName), drapeFillColor);
             }
 
-            // If no drive shape is created, this stays at the origin. The leader line below then
-            // starts at (0,0).
-            var driveTubeLocation = new Point(0, 0);
+            // If no drive shape is created, this stays at the shade's anchor point, so the leader
+            // line below still starts at the shade.
+            var driveTubeLocation = startPoint;
             var driveTubeDimension = floorPlanConfig.DXFExportShadeDriveConfiguration.ShapeDimension.Width;
             var driveTubeShape = DxfCanvasShapeCreator.CreateShapeForShadeDrive(pageModel, driveTubeDimension,
                                                                                 floorPlanConfig.DXFExportShadeDriveConfiguration.ColorName.FillColor.ToString(),
@@ -203,15 +204,22 @@
             var calloutBlockBounds = DxfCanvasShapeCreator.GetBoundsOfShadeCallout(
                 dxfCanvasFloorPlanScaleFactor,
                 calloutBlockName);
-            // The leader line ends half the block's width to the right of the insertion point and
-            // half its height below it. Y goes down here because DXF Y grows upward.
-            calloutShapeLocation = new Point(calloutShapeLocation.X + calloutBlockBounds.Width / 2.0,
+            // The centre is half the block's width to the right of the insertion point and half
+            // its height below it. Y goes down here because DXF Y grows upward.
+            var calloutCenter = new Point(calloutShapeLocation.X + calloutBlockBounds.Width / 2.0,
                 calloutShapeLocation.Y - calloutBlockBounds.Height / 2.0);
 
-            var lines = new List<Point>();
-            lines.Add(driveTubeLocation);
-            lines.Add(calloutShapeLocation);
-            dxfDrawUtility.DrawLines(lines.AsReadOnly(), pageModel, new DxfLayerInfo(layerName), null);
+            // The leader line points at the centre but stops at the edge, so that it does not
+            // cross the callout text. It is not needed when the drive lies within the callout.
+            var leaderEndPoint = DXFShapeHelper.GetBlockEdgePoint(calloutCenter, calloutBlockBounds.Width,
+                calloutBlockBounds.Height, driveTubeLocation);
+            if (leaderEndPoint.HasValue)
+            {
+                var lines = new List<Point>();
+                lines.Add(driveTubeLocation);
+                lines.Add(leaderEndPoint.Value);
+                dxfDrawUtility.DrawLines(lines.AsReadOnly(), pageModel, new DxfLayerInfo(layerName), null);
+            }
 
             // The callout is inserted at angle 0, so it stays upright whatever the shade's
             // rotation. Its attribute values fill the block's EDU, NAME and TYPE tags.
@@ -337,6 +345,27 @@
         }
 
         /// <summary>
+        /// This method returns the point where the line from the given point to the centre of an upright
+        /// block meets the block's edge, or null when the given point lies within the block.
+        /// </summary>
+        internal static Point? GetBlockEdgePoint(Point blockCenter, double blockWidth, double blockHeight, Point fromPoint)
+        {
+            var deltaX = fromPoint.X - blockCenter.X;
+            var deltaY = fromPoint.Y - blockCenter.Y;
+            var halfWidth = blockWidth / 2.0;
+            var halfHeight = blockHeight / 2.0;
+            if (Math.Abs(deltaX) <= halfWidth && Math.Abs(deltaY) <= halfHeight)
+                return null;
+
+            // Each fraction tells how far from the centre the line reaches a vertical or a
+            // horizontal side. The smaller one is the side that is really crossed.
+            var fractionX = deltaX == 0 ? 1.0 : halfWidth / Math.Abs(deltaX);
+            var fractionY = deltaY == 0 ? 1.0 : halfHeight / Math.Abs(deltaY);
+            var fraction = Math.Min(fractionX, fractionY);
+            return new Point(blockCenter.X + deltaX * fraction, blockCenter.Y + deltaY * fraction);
+        }
+
+        /// <summary>
         /// This method returns a dictionary with Attribute and it's corresponding value which needs to be added in the Callout Shape
         /// </summary>
         internal static IDictionary<string, string> GetDxfShadeCallOutAttributes(GraphicalShadeSwitchLeg graphicalShadeSwitchLeg)
